Every bot that draws the same preset plays with exactly the same numbers, so in a derby with more than four bots some are bound to be identical, and they all share one profile object, so tweaking one bot's values changes the others too. Give each bot its own profile: still one of the four presets, equally likely and under the same name, but with its flee and threat values differing modestly from the preset, so that the characters stay recognisable and distinct. The presets must stay as declared, and changing one later should no longer affect bots already set up.

GetRandomProfile picks an index into DefaultProfiles and returns the element it finds there. The comment in that method says it outright: the shared instance itself is returned, so a change to its fields reaches every bot using it. With four presets, any fifth bot must repeat a profile already in play, and even two bots can land on the same one. Two bots on Careful both have a FleeChance of 0.4 and a FleeHealthThreshold of 0.35, with nothing in their tuning to tell them apart.

There are two needs here, and they meet in one place. Bots of the same character should differ a little, and a bot should own its values. The first cannot be done without the second, because varying a shared preset in place would alter it for every bot holding it and would compound with each draw. So the result has to be a fresh object each time, computed from a preset that is only ever read.

The alternative the code itself suggests is to add more presets to the list. That postpones the repetition without removing it, and each new preset needs hand tuning and a name. Rolling entirely random values would remove the repetition but also the characters, which are the reason the presets exist. Varying each preset by a limited share keeps the designer's numbers as the centre and lets the bots spread around them.

How far a bot may drift is itself a tuning value, so I make it a field, Variation, set in each preset beside its name. I choose 0.1 for Careful and Aggressive, 0.15 for Moderate and 0.05 for Camper. Moderate sits between its neighbours with room to spread, while Camper is the most extreme character and should stay close to its declared values. A wide uniform share would blur things: at 0.3, Aggressive's FleeChance of 0.15 could reach 0.195 while Moderate's 0.25 could fall to 0.175. With the amounts I pick, Aggressive tops out at 0.165, Moderate runs from 0.2125 to 0.2875, and Careful starts at 0.36. The health thresholds stay apart in the same way.

Not every value should be rolled on its own. FleeChance and FleeHealthThreshold both express how ready a bot is to run, and independent rolls could push one up and the other down, leaving a bot that is in sum much like the preset. I therefore use one factor for both, so a timid Careful is timid in both respects. The flee speed and each of the three threat multipliers get separate rolls, since I see no reason for those to move together.

FleeTimeRange needs some care, because it holds a lower and an upper bound. Rolling x and y separately could bring them closer or, for a narrow range and a larger share, put them in the wrong order. Multiplying the whole vector by one positive factor keeps the order and simply makes a bot's flights longer or shorter overall. For the two values that look like fractions, I clamp to the span from 0 to 1. None of the current presets gets near the limit, as Camper's 0.7 can only reach 0.735, but a later preset with a chance of 0.95 could otherwise pass 1.

To build the bot's object I start from MemberwiseClone and then overwrite the varied fields. Listing every field in an initializer would work too, but a field added later and forgotten there would silently fall back to its class default instead of the preset's value. The clone carries Name and anything new across unchanged. A shallow copy is enough, because the fields it handles here are floats, a string and a Vector2, which is a struct, so nothing mutable is shared with the preset.

Take a draw of Careful. Under the present lines the caller gets the Careful object, with 0.4 and 0.35, on every such draw. Under the new lines, if the shared flee roll comes out at 1.05, the caller gets a new object named Careful with about 0.42 and 0.3675, and another draw rolling 0.9 gets about 0.36 and 0.315. The threat multipliers, which default to 1, end up between 0.85 and 1.15 for Moderate, wherever that preset leaves them alone. A profile whose Variation is left at 0 always rolls a factor of 1 and so comes out with the preset's own values.

DerbyAiPlayer assigns the result of GetRandomProfile to its Profile property, and that keeps compiling, as the signature is the same. What does change is identity: code comparing a bot's profile with AiProfile.Careful by reference would stop matching, so I still have to check for that; comparing by Name continues to work. Each call also draws from Unity's random generator seven times instead of once, which matters only if something relies on a seeded sequence. Altering a preset at run time now affects only bots that draw it afterwards.

A test should draw many profiles and look up each one's preset by Name, then check that every varied value lies within the preset's share, with a small tolerance for float rounding. It should confirm that FleeChance and FleeHealthThreshold are scaled by the same factor and that the time range keeps its order. It should also pin down that no two draws return the same object, that changing a drawn profile leaves the preset alone, and that all the presets still hold their declared values after many draws. Setting a preset's Variation to 0 for one case, and restoring it afterwards, covers the unvaried path.

@@ -1,7 +1,7 @@
 /*
- * Holds one bot's tuning values for fleeing and for how threat builds up, and picks one of four
- * preset instances at random. Fields left out of a preset's initializer keep the defaults declared
- * below it.
+ * Holds one bot's tuning values for fleeing and for how threat builds up. Each bot gets its own
+ * copy of one of four presets, picked at random, with the values varied a little around those of
+ * the preset. Fields left out of a preset's initializer keep the defaults declared below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,7 @@
         public static AiProfile Careful = new AiProfile
         {
             Name = "Careful",
+            Variation = 0.1f,
 
             FleeChance = 0.4f,
             FleeHealthThreshold = 0.35f,
@@ -29,6 +30,7 @@
         public static AiProfile Moderate = new AiProfile
         {
             Name = "Moderate",
+            Variation = 0.15f,
 
             FleeChance = 0.25f,
             FleeHealthThreshold = 0.25f,
@@ -38,6 +40,7 @@
         public static AiProfile Aggressive = new AiProfile
         {
             Name = "Aggressive",
+            Variation = 0.1f,
 
             FleeChance = 0.15f,
             FleeHealthThreshold = 0.15f,
@@ -51,6 +54,7 @@
         public static AiProfile Camper = new AiProfile
         {
             Name = "Camper",
+            Variation = 0.05f,
 
             FleeChance = 0.7f,
             FleeHealthThreshold = 0.5f,
@@ -83,12 +87,49 @@
         public float ReceivedDamageToThreatMultiplier = 1f;
         public float LowHealthThreatGenerationMultiplier = 1f;
 
+        /// <summary>
+        /// The largest share by which a bot's own values may differ from its preset, in either
+        /// direction. For example, 0.1 lets a flee speed of 75 end up anywhere from 67.5 to 82.5,
+        /// while the default of 0 keeps every value as the preset declares it.
+        /// </summary>
+        public float Variation = 0f;
+
+        /// <summary>
+        /// Picks a preset at random and returns a varied copy of it that belongs to the caller
+        /// alone. The copy keeps the name of its preset.
+        /// </summary>
         public static AiProfile GetRandomProfile()
         {
             // The int overload of Random.Range excludes its upper bound, so the index runs from 0
-            // to Count - 1 and each of the four presets is equally likely. The shared instance
-            // itself is returned, so a change to its fields reaches every bot using it.
-            return DefaultProfiles[Random.Range(0, DefaultProfiles.Count)];
+            // to Count - 1 and each of the four presets is equally likely.
+            var preset = DefaultProfiles[Random.Range(0, DefaultProfiles.Count)];
+            return preset.CreateVariant();
+        }
+
+        private AiProfile CreateVariant()
+        {
+            // Fields that are not varied below, such as the name, carry over from the preset.
+            var variant = (AiProfile)MemberwiseClone();
+
+            // One roll covers both values, so that a timid bot is timid in both respects.
+            var timidity = RollFactor();
+            variant.FleeChance = Mathf.Clamp01(FleeChance * timidity);
+            variant.FleeHealthThreshold = Mathf.Clamp01(FleeHealthThreshold * timidity);
+
+            variant.FleeSpeedKmh = FleeSpeedKmh * RollFactor();
+            // Scaling both bounds by the same factor keeps them in order.
+            variant.FleeTimeRange = FleeTimeRange * RollFactor();
+
+            variant.IdlerThreatGenerationMultiplier = IdlerThreatGenerationMultiplier * RollFactor();
+            variant.ReceivedDamageToThreatMultiplier = ReceivedDamageToThreatMultiplier * RollFactor();
+            variant.LowHealthThreatGenerationMultiplier = LowHealthThreatGenerationMultiplier * RollFactor();
+
+            return variant;
+        }
+
+        private float RollFactor()
+        {
+            return Random.Range(1f - Variation, 1f + Variation);
         }
     }
 }
